The solving step of this sort component is harder to follow than its job deserves. The work sits inside nested conditions, the keys-only case has its own sort, its own pair of output calls and its own early exit, and the bare positions 0 and 1 stand for keys and values throughout. Anyone changing how results are delivered has to do it twice and keep both in step. Please make it read as one straight path with a single place that writes the outputs. Existing definitions must see no difference: same ordering, same error on unequal counts, same empty values output.

The solving method reads the keys and carries on only if that succeeds, so everything it does sits one level deep inside that condition. Within it, the values are read, an empty key list ends the run, a count mismatch is checked in a condition inside another condition, and then the method splits in two. If there are no values, it sorts the list, writes both outputs and returns. Otherwise it copies both lists to arrays, sorts them together and writes both outputs again.

The split is the real awkwardness. Both branches do the same three things: sort the keys, write the keys, write the values. The only true difference is whether values travel with the keys during the sort. Because each branch owns its output calls, a later change to what gets written has to be made in both, and missing one would only show when values are absent or mismatched, which is easy to overlook.

The mismatch check also says more than it needs to. It asks first whether there are any values and then, inside, whether their count differs from the key count. Nothing happens between the two tests, so a single condition joining them with a logical and means exactly the same. The first half has to stay, though: with values left unconnected the count is 0, which differs from any non-empty key count, and dropping that test would raise the error on a perfectly valid keys-only run.

My approach is to turn the outer condition into an early return, join the two mismatch tests, and convert both lists to arrays before deciding how to sort. The decision then covers only the sort call, and the two output calls follow once for every case. An empty values list becomes an empty array, so the values output still receives an empty collection without a list built just for that purpose.

I considered always calling the paired sort and avoiding the decision altogether. That does not work with an empty values array: the two-array form of Array.Sort rejects a values array shorter than the keys, so a keys-only run would throw. Passing null for the values is another option, but then the array handed to the sort and the one handed to the output would differ, which is more obscure than a short if and else. For the keys-only case I use Array.Sort on the key array alone. It uses the same default string comparison as the present List.Sort, so the order follows the thread's culture exactly as it does today.

Take keys "pear", "apple", "fig" with values 1, 2, 3. Today the counts match, the arrays are sorted together, and the outputs are "apple", "fig", "pear" and 2, 3, 1. With the new lines the joined condition is false because 3 equals 3, the values array has length 3, the paired sort runs, and the outputs are the same two sequences. Without any values, the present code sorts the list in place and emits the three sorted keys with a new empty list. The new code takes the keys-only sort and emits the same three keys with an empty array.

Now take keys "b", "a" with the single value 7. Today the outer test sees one value, the inner test sees 1 against 2, the error is raised, the values are cleared, and the keys-only branch emits "a", "b" and nothing for values. In the new form the joined condition is true, the same message is raised at the same level and the list is cleared before it is copied, so the values array is empty and the result is identical. That order matters: copying to arrays before the check would carry the stale value into the sort. The comment about unequal counts therefore stays true and stays beside the check.

The early exits must also keep their order. The values are still read before the empty-key test, so anything the platform does while reading them still happens. The empty-key test still comes before the mismatch check, so an empty key list with some values ends quietly and does not start raising an error. In that case no output is written, as now.

The literals 0 and 1 are the other small repetition. Keys sit at position 0 and values at position 1 both when reading and when writing, and the optional flag on the values input relies on the same 1. I give the two positions private constants and use them in all of those spots. They are private and keep the same numbers, so neither wiring nor saved definitions are affected.

There is a small cost: a keys-only run now copies the keys into an array where it used to sort the list in place. The paired case already makes that copy, so I accept it for the simpler flow. A test should pin down four cases: matched lists staying paired, keys alone giving sorted keys and empty values, unequal counts giving the error plus sorted keys and empty values, and empty keys writing nothing. With duplicate keys it should check only that pairs stay together, since the order among equal keys is not guaranteed.

@@ -15,6 +15,10 @@
 {
     public class Component_SortString_OBSOLETE : GH_Component
     {
+        // Keys and values hold the same positions among the inputs as among the outputs.
+        private const int KeysIndex = 0;
+        private const int ValuesIndex = 1;
+
         public Component_SortString_OBSOLETE()
             : base("Sort Text", "TSort", "Sort a collection of text fragments", "Sets", "Text")
         {
@@ -40,7 +44,7 @@
             pManager.AddTextParameter("Keys", "K", "Text fragments to sort (sorting key)", GH_ParamAccess.list);
             pManager.AddGenericParameter("Values", "V", "Optional values to sort synchronously", GH_ParamAccess.list);
 
-            pManager[1].Optional = true;
+            pManager[ValuesIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,40 +58,36 @@
             var keys = new List<string>();
             var vals = new List<IGH_Goo>();
 
-            if (DA.GetDataList(0, keys))
+            if (!DA.GetDataList(KeysIndex, keys)) return;
+            DA.GetDataList(ValuesIndex, vals);
+
+            if (keys.Count == 0) return;
+
+            // Unequal counts raise an error and empty vals, so the keys are still sorted
+            // and the values output is an empty list.
+            if (vals.Count > 0 && vals.Count != keys.Count)
             {
-                DA.GetDataList(1, vals);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of keys and values");
+                vals.Clear();
+            }
 
-                if (keys.Count == 0) return;
-                if (vals.Count > 0)
-                {
-                    // Unequal counts raise an error and empty vals, so the keys are still sorted
-                    // and the values output is an empty list.
-                    if (vals.Count != keys.Count)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of keys and values");
-                        vals.Clear();
-                    }
-                }
+            var keyArray = keys.ToArray();
+            var valArray = vals.ToArray();
 
-                if (vals.Count == 0)
-                {
-                    keys.Sort();
-                    DA.SetDataList(0, keys);
-                    DA.SetDataList(1, new List<IGH_Goo>());
-                    return;
-                }
+            // Without values the keys are sorted alone. Otherwise Array.Sort applies the same
+            // swaps to valArray as to keyArray, which keeps each pair together. The order of
+            // equal keys is not guaranteed.
+            if (valArray.Length == 0)
+            {
+                Array.Sort(keyArray);
+            }
+            else
+            {
+                Array.Sort(keyArray, valArray);
+            }
 
-                var keyArray = keys.ToArray();
-                var valArray = vals.ToArray();
-
-                // Array.Sort applies the same swaps to valArray as to keyArray, which keeps each
-                // pair together. The order of equal keys is not guaranteed.
-                Array.Sort(keyArray, valArray);
-
-                DA.SetDataList(0, keyArray);
-                DA.SetDataList(1, valArray);
-            }
+            DA.SetDataList(KeysIndex, keyArray);
+            DA.SetDataList(ValuesIndex, valArray);
         }
     }
 }
